While a stage runs without a known total, its bar is a static hatch, so a working scan looks the same as a halted one unless the count changes. Show visible movement on such a bar while work is under way, but none when it is stalled, not running, or reduced motion is on.

A rail marked Indeterminate gets a hatch in the muted brush and a count such as "1,200 so far", and that is all. Nothing in that branch looks at the rail's state or at the clock, so a rail that is working through items is painted exactly like one that has halted. If a single item takes a long time, the count stands still too, and the bar gives no hint that anything is going on.

I want a short block in the accent brush that travels back and forth over the hatch. A marker at a fixed spot, even a pulsing one, would read as a position, and with no total there is no position to report. Going back and forth also avoids a jump from the right end to the left, which could look like progress being lost. The existing _clock stopwatch can drive it, so no new state is needed. This relies on the control being repainted regularly while a scan runs, which is probably already the case but still has to be checked.

The block appears only when the rail itself is Running, the strip is running, the scan is not stalled and motion is not reduced. The strip's own flag matters because the library page also sets the strip with running and stalled both false, and a block frozen mid-bar would then mislead. In all those cases the plain hatch remains, and the count text is the same either way.

Take a running rail with Done at 1200 and a bar that starts at 190 and is 280 wide. Today it paints the hatch and "1,200 so far" at any moment. With a 24 wide block and 1.6 seconds per crossing, the block's left edge is at 190 at time zero, at 318 after 0.8 seconds and at 446 after 1.6, where its right edge meets the bar's end at 470. After 2.4 seconds it is back at 318. A test should pin that two moments render differently while running, and that they render the same when stalled, not running or with reduced motion.

@@ -29,6 +29,11 @@
     private string _now = "";
     private string _stall = "";
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// SweepSeconds is the time the block on a running rail without a known total takes to cross the
+    /// bar once, and SweepWidth the width of that block.
+    /// </summary>
+    const double SweepSeconds = 1.6, SweepWidth = 24;
     /// <summary>
     /// Row is the per-rail height, Left the title column width where the bar begins, and Right the
     /// width kept after the bar for the count text.
@@ -107,10 +112,20 @@
             string rate = trivial ? "waiting" : "";
             if (!trivial)
             {
-                // Without a known total the bar is hatched and only the running count is shown.
+                // Without a known total the bar is hatched and the text is only the running count.
                 if (r.Indeterminate)
                 {
                     LanePatterns.Draw(ctx, bar, LanePattern.Hatch, muted);
+                    // A block sweeps back and forth while work is under way. It is left out rather
+                    // than frozen otherwise, since a resting block would read as a position.
+                    if (r.State == RailState.Running && _running && !_stalled && !reduce)
+                    {
+                        // 0..1 is the way right, 1..2 the way back.
+                        double phase = _clock.Elapsed.TotalSeconds / SweepSeconds % 2;
+                        double pos = phase <= 1 ? phase : 2 - phase;
+                        var block = new Rect(bar.X + (bar.Width - SweepWidth) * pos, bar.Y, SweepWidth, bar.Height);
+                        using (ctx.PushOpacity(0.6)) ctx.DrawRectangle(accent, null, block, 2, 2);
+                    }
                     rate = $"{r.Done:N0} so far";
                 }
                 else
